When store data for a loadout slot cannot be used, the button fails silently. A failed option lookup, an empty shop response, or a shop detail with no entry for the slot all leave it without an icon or tooltip, and nothing in the log says why.

In those cases the slot should show the loadout's own prefab icon and tooltip, and a warning should name the loadout, the slot and the reason. Store data that arrives later should still replace the stand-ins cleanly. Perks with no store option ID should keep behaving as they do today.

Slots that use a web icon depend on store data, and three failures along that path end in silence. In `UpdateIconAndTooltip`, a false result from `EndGamesAPIUtilities.GetOption` returns on the spot. In `OnDragonShopDetailComplete`, a null or empty response simply fails the condition and the method ends. In `SetDataFromDragonShopDetail`, a detail whose `SubDetails` is too short also returns. The comments admit as much: "changes nothing" in two places, and "returns before any icon or tooltip is made" in the third. The player gets a blank slot and the log gives no hint which one or why.

Two inputs make it concrete. A perk with option ID 57 whose lookup fails passes the `optionID <= 0` check, reaches `GetOption` and returns with nothing built. Slot 3 computes `3 % 2`, which is 1, so a detail with a single sub-entry satisfies `1 >= 1` and returns too. With the new behaviour both log a warning carrying the loadout, the slot number and the reason, and then the prefab visuals are built. Slot 2 with that same detail computes 0, `0 >= 1` is false, and it goes on using the store entry as it does now.

Only logging would be the smaller answer, but the player would still face an empty button while the loadout itself is known. `UpdateIconAndTooltip` already ends in a branch that builds from the loadout's prefabs, so I want to reach that branch instead of writing a second copy of it. An optional `useStoreData` argument, defaulting to true, does that: when it is false both store conditions fail and control falls to the prefab branch. The ordinary parameterless call keeps its meaning.

The warning and the guards belong in one place, so the three failure sites share `FallBackToPrefabs`, which takes the reason as text. I leave `optionID <= 0` alone. Zero or less reads as "this perk has no store entry", probably including empty perk slots, and is not a lookup that went wrong. Drawing something there would change screens that may be blank on purpose.

The response case is asynchronous, which is where most of the care goes. A response that fails can come back after the button has been destroyed, after its loadout has been dropped, or after another response has filled the slot. Today it is harmless in all three, because it does nothing. The fallback therefore returns early if the button is gone (Unity's overloaded comparison makes `null == this` meaningful), if `m_MyLoadout` is null, or if either the icon or the tooltip is already loaded. Checking both flags matters: a loadout with no icon prefab could otherwise collect a second tooltip on a second failure.

The reverse order needs handling as well. If two requests are in flight and the first fails, the slot gets its stand-ins, and then the second succeeds. Without extra work the web picture would sit alongside the prefab icon and there would be two tooltips. So once `SetDataFromDragonShopDetail` knows the entry exists, it destroys any current icon and tooltip before building its own. It also resets `m_ConvertedMobileFont`, because that flag records that the previous tooltip had its font converted, and the replacement needs the same treatment.

Stale text is a quieter trap. `m_NameFromWeb` and `m_DescriptionFromWeb` are not among the things cleared when a loadout is unloaded, so a prefab tooltip could be relabelled with the store name of whatever occupied the slot before. Clearing them alongside the other per-loadout state fixes that, and a successful load sets them again. I also refresh the tooltip's values after the fallback, because a mobile tooltip probably gets none when it is created, and a late response has no rebuild following it to fill them in.

Two small gaps close along the way. `detail.SubDetails.Length` would throw if `SubDetails` were null, so that case now takes the same route as a short array. A response whose first detail is null is treated as an unusable response instead of being passed on.

Some things still have to be checked in the running game. The prefab icon may be sized for a different layout than the web icon. If a web picture was already showing before a later lookup failed, the prefab icon would be drawn together with it. I also assume the shop loader calls its delegate on failure; if it stays silent, this code has nothing to react to.

A test should pin down each failure separately: a false lookup, a null response, an empty response and a one-entry detail for an odd slot, each giving one warning and one set of prefab visuals. It should also cover failure followed by success, which must leave a single tooltip and no prefab icon, and success followed by failure, which must change nothing. A perk with option ID 0 should still produce neither visuals nor a warning.

@@ -686,6 +686,9 @@
 		m_IconLoaded = false;
 		m_TooltipLoaded = false;		
 		m_ConvertedMobileFont = false;
+		// Store text belongs to the dropped loadout and must not label the next one's tooltip.
+		m_NameFromWeb = null;
+		m_DescriptionFromWeb = null;
 	}	
 	
 	private void OnControlPreferencesChanged( ref bool NewState )
@@ -784,20 +787,25 @@
 		}
 	}
 	
-	private void UpdateIconAndTooltip()
+	private void UpdateIconAndTooltip( bool useStoreData = true )
 	{
 		if( null == m_MyLoadout )
 			return;
 		
-		// A perk with a web icon looks up its store option. An option ID of zero or less, or a
-		// failed lookup, returns before any icon or tooltip is made.
-		if( null != m_MyPerk && null != m_IconWeb )
+		// A perk with a web icon looks up its store option. An option ID of zero or less returns
+		// before any icon or tooltip is made; a failed lookup falls back to the prefabs. With
+		// useStoreData false, only the prefab branch at the end is reached.
+		if( useStoreData && null != m_MyPerk && null != m_IconWeb )
 		{
 			int optionID = m_MyPerk.m_OptionID;
 			if( optionID <= 0 ) return;
 			
 			QuavaVoAPIModels.Option storeFrontOption = new QuavaVoAPIModels.Option();
-            if (!EndGamesAPIUtilities.GetOption(optionID, out storeFrontOption)) return;
+            if (!EndGamesAPIUtilities.GetOption(optionID, out storeFrontOption))
+            {
+                FallBackToPrefabs( "lookup of store option " + optionID + " failed" );
+                return;
+            }
 			
 			string imageUrl = GetImageUrl(storeFrontOption);
 	        
@@ -824,7 +832,7 @@
 			m_DescriptionFromWeb = storeFrontOption.Description;
 			UpdateTooltipFromWeb();
 		}
-		else if( null != m_MyPlayerNode && null != m_IconWeb )
+		else if( useStoreData && null != m_MyPlayerNode && null != m_IconWeb )
 		{
 			int OptionID = -1;
 			// Indices 0–1 use the ship's option and 2–3 the weapon's. Other indices keep -1.
@@ -874,10 +882,33 @@
 	private void OnDragonShopDetailComplete(object response)
 	{
 		QuavaVoAPIModels.DragonShopDetailsModel detailsModel = response as QuavaVoAPIModels.DragonShopDetailsModel;
-		// Only the first detail in the response is used. A null or empty response changes nothing.
-		if( null != detailsModel && null != detailsModel.Details && detailsModel.Details.Length > 0)
+		// Only the first detail in the response is used. Without one, the prefabs stand in.
+		if( null != detailsModel && null != detailsModel.Details && detailsModel.Details.Length > 0 && null != detailsModel.Details[0] )
 		{
 			SetDataFromDragonShopDetail( detailsModel.Details[0] );
+		}
+		else
+		{
+			FallBackToPrefabs( "the shop response holds no detail" );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the loadout's own prefab icon and tooltip when its store data cannot be used.
+	/// </summary>
+	private void FallBackToPrefabs( string reason )
+	{
+		// A failed response can arrive after the button is destroyed, after its loadout is
+		// dropped, or after another response has already filled the slot.
+		if( null == this || null == m_MyLoadout || m_IconLoaded || m_TooltipLoaded )
+			return;
+		
+		Debug.LogWarning( "Store data for loadout " + m_MyLoadout + " in slot " + m_HardpointIndex + " is unusable: " + reason + ".  Showing its prefab icon and tooltip instead." );
+		UpdateIconAndTooltip( false );
+		// A mobile tooltip gets no values when it is created.
+		if( null != m_MyTooltip )
+		{
+			m_MyTooltip.UpdateTooltipValues( m_MyLoadout, m_MyPlayerNode, m_HardpointIndex );
 		}
 	}
 	
@@ -1033,10 +1064,25 @@
 		if( null == detail ) return;
 
 		// Each detail holds a pair of sub-options, chosen by parity. For example, index 3 uses
-		// sub-detail 1. A detail with too few entries changes nothing.
+		// sub-detail 1. A detail without that entry falls back to the prefabs.
 		int subOptionIndex = m_HardpointIndex % 2;
-		if( subOptionIndex >= detail.SubDetails.Length )
+		if( null == detail.SubDetails || subOptionIndex >= detail.SubDetails.Length )
+		{
+			FallBackToPrefabs( "the shop detail has no entry " + subOptionIndex );
 			return;
+		}
+		
+		// An earlier failed response may have left prefab stand-ins here.
+		if( null != m_MyIcon )
+		{
+			Destroy( m_MyIcon );
+			m_MyIcon = null;
+		}
+		if( null != m_MyTooltip )
+		{
+			Destroy( m_MyTooltip.gameObject );
+			m_ConvertedMobileFont = false;
+		}
 		
 		if( null != m_IconWeb )
 		{
